On the relatives' comments page, pressing save sends every row of the grid to the store, whether or not the user touched it. Relatives with no comment get a new blank record, and an untouched row writes back the text loaded earlier, which can undo a newer comment. A successful save also says nothing to the user.

Please save only the rows whose comment differs from what the page loaded. Emptying an existing comment must still count as a change. After a successful save, tell the user how many comments were saved, including when that number is zero.

The save handler walks all items of `grdNotlar.MasterTableView` and turns each one into a `YakinGorusleri` element. It never asks whether the user typed anything. The cause is that the page has nothing to compare with: `grdNotlar_ItemDataBound` copies the `YakinGorusu` column into `txtYakinGorusu` and keeps no separate record of that loaded value for the save handler to consult.

The effect is clearest on rows that have no comment yet. Such a row has an empty `YakinGorusID`, so the handler gives it a new GUID and adds it with whatever the text box holds. With `YakinGorusID` "" and text "", the present lines produce an element with a fresh GUID and a blank `YakinGorusu`. With the new lines the loaded text is "" and the entered text is "", so the row is skipped before a GUID is made.

The second effect concerns rows that already have a comment. Suppose the page loads "Good progress", and someone stores "Needs support" for the same record while the page is open. If the user edits a different row and saves, the present lines send "Good progress" again for the untouched row, and this probably overwrites the newer text. With the new lines that row matches its loaded text and stays out of the batch. If both people edit the same row, the later save probably still wins, and I am not trying to solve that here.

I keep the loaded texts in `ViewState`, in a `Hashtable` that is filled while the grid binds. The alternative is to call `Find` again at save time and compare with the store, but that answers the wrong question. A comment changed elsewhere in the meantime would then look like an edit by this user, and the old text would be sent after all. The comparison has to be with what this page showed. The price is a larger page state, because each comment text is stored once more, which seems acceptable for short remarks.

The table needs a key that is the same at bind time and at save time. I build it from `OgrenciSeviyeID`, `YakinID` and `YakinGorusID`, which the handler already reads through `GetDataKeyValue`. All three go into the key because one relative may have more than one stored comment, and each of those needs its own entry. `Getir` clears the table before it binds, so texts from a previously loaded year do not pile up in the page state.

The comparison must not turn clearing a comment into a non-event. If the loaded text is "Good progress" and the user empties the box, the two strings differ, so the row goes into the batch with its existing `YakinGorusID` and an empty `YakinGorusu`, as it does now. For that reason I compare texts and do not simply skip blank boxes. If a row has no entry in the table, I treat it as changed, because an unneeded write is better than silently losing what someone typed.

Line endings need care. A browser posts line breaks from a multi-line box as "\r\n", while a stored comment may contain only "\n". Without normalisation, a loaded "a\nb" that comes back as "a\r\nb" would count as edited on every save. I therefore replace "\r\n" with "\n" on both sides for the comparison only. The text placed in the batch remains exactly what the text box returns.

The check before `save` currently depends on the length of the serialized batch. Once a batch can have no rows, I do not want to rely on how an empty `XMLParameter` serializes, so I count the rows added and call `save` only when the count is above zero. The same counter supplies the message. With 30 rows and 2 edited, the present lines send 30 elements, while the new lines send 2 and show "Kaydedilen: 2". With nothing edited there is no `save` call and the user sees "Kaydedilen: 0". I register the message after `Getir()`, so an exception in the save or the reload goes to the `catch` without a success message.

One assumption still has to be checked: `save` should treat the batch as rows to insert or update, not as the complete set for the year. The per-row `YakinGorusID` and the GUID created for new rows suggest that it does. If it deleted whatever is absent from the batch, leaving out untouched rows would be wrong. The element name and its four values remain the same, so nothing on the receiving side has to learn a new format.

A test should pin down five cases: an untouched blank row is not sent, an untouched row with a comment is not sent, an edited row is sent with its existing ID, a first comment is sent with a new GUID, and a cleared comment is sent as empty text. Two more are worth adding: a comment that differs only in line endings is not sent, and a second save straight after the first reports zero, because `Getir()` fills the table again from the reloaded rows.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in user view and edit relatives' comments on students for one academic year,
  * with no level or class filter. Choosing a year reloads the grid directly from YakinGorusleriDAL
- * using the user's school and user ID. Saving packs every grid row into one XMLParameter batch,
- * saves it in one call and reloads the grid.
+ * using the user's school and user ID. The loaded comment texts are remembered in ViewState.
+ * Saving packs only the rows whose comment differs from the loaded text into one XMLParameter
+ * batch, saves it in one call, reloads the grid and shows the number of saved comments.
  */
 using CyteTra.GNL.Business;
 using System;
@@ -54,6 +55,9 @@
             // int.Parse needs a numeric selected year in the combo.
             GNL.Entities.EgitimYillari EgitimYilID = (GNL.Entities.EgitimYillari)int.Parse(cmbEgitimYillari.SelectedValue);
 
+            // Binding below fills this again, so texts of a previously loaded year are dropped.
+            YuklenenGorusler.Clear();
+
             grdNotlar.DataSource = null;
             grdNotlar.DataBind();
 
@@ -90,6 +94,9 @@
 
                 (gridDataItem.FindControl("txtYakinGorusu") as Telerik.Web.UI.RadTextBox).Text
                     = drv["YakinGorusu"].ToString();
+
+                // The loaded text is remembered so that saving can tell whether the row was edited.
+                YuklenenGorusler[SatirAnahtari(gridDataItem)] = drv["YakinGorusu"].ToString();
             }
         }
 
@@ -104,6 +111,7 @@
                 string OgrenciSeviyeID = "";
                 string YakinGorusu = "";
                 string YakinID = "";
+                int kaydedilen = 0;
 
                 for (int i = 0; i < grdNotlar.MasterTableView.Items.Count; i++)
                 {
@@ -116,6 +124,11 @@
                     YakinID = dataitem.GetDataKeyValue("YakinID").ToString();
 
                     YakinGorusu = (dataitem.FindControl("txtYakinGorusu") as Telerik.Web.UI.RadTextBox).Text;
+
+                    // Untouched rows stay out of the batch, so no blank comments are created and
+                    // no stored comment is overwritten with the text loaded earlier.
+                    if (!GorusDegisti(dataitem, YakinGorusu))
+                        continue;
 
                     // An empty ID means no stored comment yet, so a new GUID is assigned before
                     // the row joins the batch.
@@ -125,7 +138,9 @@
                             Guid.NewGuid()
                             .ToString();
 
-                    // Each grid row becomes one YakinGorusleri element with its four values.
+                    kaydedilen++;
+
+                    // Each edited row becomes one YakinGorusleri element with its four values.
                     row = d.Add("YakinGorusleri", "");
                     d.Add(row, "YakinGorusID", YakinGorusID);
                     d.Add(row, "YakinID", YakinID);
@@ -133,8 +148,8 @@
                     d.Add(row, "OgrenciSeviyeID", OgrenciSeviyeID);
                 }
 
-                // save runs only when the batch serializes to a non-empty string.
-                if (d.ToString().Length > 0)
+                // save runs only when at least one row was edited.
+                if (kaydedilen > 0)
                 {
                     new YNL.Data.Dal.YakinGorusleriDAL()
                         .save(d.ToString());
@@ -143,6 +158,9 @@
                 // Reloading rebinds the grid from the store so new IDs become the row keys for the
                 // next save.
                 Getir();
+
+                // Registered last, so it appears only when both the save and the reload succeed.
+                Page.ClientScript.RegisterStartupScript(GetType(), "saved", "<script>alert('Kaydedilen: " + kaydedilen + "');</script>");
             }
             catch
             {
@@ -150,6 +168,46 @@
                 // reloaded.
                 Page.ClientScript.RegisterStartupScript(GetType(), "closewindow", "<script>alert('Hata!');self.close();</script>");
             }
+        }
+
+        /// <summary>
+        /// Comment texts as last bound to the grid, by row key. Kept in ViewState so that they are
+        /// still available on the postback that saves.
+        /// </summary>
+        System.Collections.Hashtable YuklenenGorusler
+        {
+            get
+            {
+                if (ViewState["YuklenenGorusler"] == null)
+                    ViewState["YuklenenGorusler"] = new System.Collections.Hashtable();
+
+                return (System.Collections.Hashtable)ViewState["YuklenenGorusler"];
+            }
+        }
+
+        /// <summary>
+        /// Identifies a grid row by its three data keys, both while binding and while saving.
+        /// </summary>
+        string SatirAnahtari(Telerik.Web.UI.GridDataItem satir)
+        {
+            return satir.GetDataKeyValue("OgrenciSeviyeID").ToString()
+                + "|" + satir.GetDataKeyValue("YakinID").ToString()
+                + "|" + satir.GetDataKeyValue("YakinGorusID").ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the entered comment differs from the text loaded for the row.
+        /// </summary>
+        bool GorusDegisti(Telerik.Web.UI.GridDataItem satir, string gorus)
+        {
+            string yuklenen = YuklenenGorusler[SatirAnahtari(satir)] as string;
+
+            // Without a remembered text the row is saved, so that no input is lost.
+            if (yuklenen == null)
+                return true;
+
+            // Browsers post line breaks as \r\n, which alone does not count as an edit.
+            return yuklenen.Replace("\r\n", "\n") != gorus.Replace("\r\n", "\n");
         }
 
         #region Page
